The filter-operator translation builds the whole condition string separately in every branch. Each of the ten operators that take a parameter repeats the bracketed column, the surrounding spaces and the parameter reference. The percent signs for the text operators are set case by case as well. Any change to how a condition is laid out has to be made in a dozen places, and a new operator means copying the pattern again. I want the condition put together in one place, with the switch only saying which comparison applies. The generated SQL and the out values must stay exactly as they are.

Today `GetSql` for a `FilterOperator` first sets defaults for the three out values. It then builds `column` as the bracketed member and `param` as the paramName prefixed with `@`, and switches on the operator. Every case returns a freshly concatenated string such as `column + " <= " + param` or `column + " NOT LIKE " + param`. The LIKE cases also set `sqlPrePend` and `sqlAppend` to `%` before returning. The two null checks clear `addParam` and return the column followed by `IS NULL` or `IS NOT NULL`. Anything outside the enum falls out of the switch into `throw new NotImplementedException()`.

The weakness is that the shape of a condition is spelled out twelve times. Only the comparison keyword really differs between cases, plus the wildcard and parameter flags. Changing how a column is quoted, or how the parameter is referenced, means touching every return. A new operator invites yet another hand-built string in which a missing space is easy to miss. The spacing is also split across a dozen string literals like `" >= "`, so the layout of the output is hard to read from any one place.

My plan is to let each case decide only what is specific to it. That means the comparison text ("=", "<>", "LIKE", "NOT LIKE", "IS NULL" and so on), the wildcards where they apply, and `addParam = false` for the null checks. Each case then breaks out of the switch. After the switch a single return joins the column, a space and the comparison. When `addParam` is still true it also appends a space and `@` plus `paramName`. The `param` local goes away because only that one expression needs it. The unknown-value branch becomes the `default` of the switch, so `comparison` is definitely assigned afterwards, and the existing comment moves with the throw.

Another option would be a static lookup table from operator to keyword and wildcards. I am not doing that. It would need a tuple or a small holder type just for this, and the file keeps everything in plain switches. It would also move the documented examples, such as `[Price] = @p1` and the `Ab%` explanation, away from the cases they describe. Keeping the switch keeps those comments next to their operators, and both stay true because the output for those cases does not change.

I checked that the output is identical for every operator. With `IsLessThanOrEqualTo`, member `Price` and paramName `p1`, the present code gives `[Price] <= @p1` with empty wildcards and `addParam` true. The new code gives comparison `<=`, and because `addParam` is true the result is again `[Price]` + ` ` + `<=` + ` @p1`, the same string. With `DoesNotContain`, member `Name` and paramName `p2`, both versions give `[Name] NOT LIKE @p2` with `%` in both `sqlPrePend` and `sqlAppend`. With `IsNotNull` on `Deleted`, the present code returns `[Deleted] IS NOT NULL` with `addParam` false. The new code takes the branch without the parameter and produces the same text.

The edge cases are unchanged too. A null `paramName` used to give a trailing `@` from `"@" + paramName`, and the new concatenation gives the same. The parameter suffix is now skipped for the null checks. The old code computed `param` there but never used it, so nothing observable changes. For an undefined cast value, the out values are still assigned before the switch, and the same `NotImplementedException` is thrown from `default` instead of after the switch. The type and the moment of the exception stay the same.

Nothing else in the file needs to follow. The logical-operator and sort-direction overloads are already single expressions. The summary comment and the defaults comment still describe the behaviour accurately. The method signature, its name and its out parameters stay as they are, so callers that bind `sqlPrePend + value + sqlAppend` when `addParam` is set keep working without change. Those callers probably live in the query-building code of this project.

A test should pin down the full string and all three out values for each of the twelve operators. That includes exact spacing, because spacing is the part the refactor centralises. For example, `StartsWith` on `Name` with `p` must give `[Name] LIKE @p`, an empty prefix and `%` as suffix, with `addParam` true. `IsNull` must give `[X] IS NULL` with `addParam` false and no `@` anywhere. A casting case such as `(FilterOperator)999` should still throw `NotImplementedException`.

The result is a switch whose cases read as a table of keywords and flags, with one line that decides what a condition looks like. Adding an operator later means choosing its keyword and wildcards, without writing out another concatenation.

@@ -24,48 +24,65 @@
             sqlAppend = "";
             addParam = true;
             var column = "[" + member + "]";
-            var param = "@" + paramName;
+            string comparison;
 
             switch (filterOperator)
             {
                 // With member Price and paramName p1 this gives [Price] = @p1.
                 case FilterOperator.IsEqualTo:
-                    return column + " = " + param;
+                    comparison = "=";
+                    break;
                 case FilterOperator.IsNotEqualTo:
-                    return column + " <> " + param;
+                    comparison = "<>";
+                    break;
                 case FilterOperator.IsLessThan:
-                    return column + " < " + param;
+                    comparison = "<";
+                    break;
                 case FilterOperator.IsLessThanOrEqualTo:
-                    return column + " <= " + param;
+                    comparison = "<=";
+                    break;
                 case FilterOperator.IsGreaterThan:
-                    return column + " > " + param;
+                    comparison = ">";
+                    break;
                 case FilterOperator.IsGreaterThanOrEqualTo:
-                    return column + " >= " + param;
+                    comparison = ">=";
+                    break;
                 // For StartsWith and value Ab the caller binds Ab%, so [Name] LIKE @p matches text
                 // beginning with Ab.
                 case FilterOperator.StartsWith:
+                    comparison = "LIKE";
                     sqlAppend = "%";
-                    return column + " LIKE " + param;
+                    break;
                 case FilterOperator.EndsWith:
+                    comparison = "LIKE";
                     sqlPrePend = "%";
-                    return column + " LIKE " + param;
+                    break;
                 case FilterOperator.Contains:
+                    comparison = "LIKE";
                     sqlPrePend = "%";
                     sqlAppend = "%";
-                    return column + " LIKE " + param;
+                    break;
                 case FilterOperator.DoesNotContain:
+                    comparison = "NOT LIKE";
                     sqlPrePend = "%";
                     sqlAppend = "%";
-                    return column + " NOT LIKE " + param;
+                    break;
                 case FilterOperator.IsNull:
+                    comparison = "IS NULL";
                     addParam = false;
-                    return column + " IS NULL";
+                    break;
                 case FilterOperator.IsNotNull:
+                    comparison = "IS NOT NULL";
                     addParam = false;
-                    return column + " IS NOT NULL";
+                    break;
+                default:
+                    // Reached only by a value outside the enum, such as a cast integer.
+                    throw new NotImplementedException();
             }
-            // Reached only by a value outside the enum, such as a cast integer.
-            throw new NotImplementedException();
+
+            // Every operator but the null checks compares against the parameter, so the condition
+            // is put together once here.
+            return addParam ? column + " " + comparison + " @" + paramName : column + " " + comparison;
         }
 
         public static string GetSql(this FilterCompositionLogicalOperator logicalOperator)
